The three integer tags on the feedback configuration start at 0, so code that receives one cannot tell a tag nobody filled in from a tag deliberately given the value 0. Anything that wants to treat a missing tag differently, for instance to reject it or leave an existing value alone, has nothing to go on. Please let callers ask, for each integer tag separately, whether it was given a value, with 0 counting as a real value. The tag properties must keep their type and default, and the serialized form must not change.

TagField1, TagField2 and TagField3 are plain int properties over int fields. Each setter does nothing except copy the value into its field, and each getter returns it. The comment above those fields already admits the consequence: they default to 0, so an unset tag cannot be told apart from a stored 0. The information exists for a moment, when the setter runs, and is then thrown away.

The two string tags do not have this trouble to the same degree, because they default to null and a caller can test for that. The coordinator name and email are strings as well. So the gap is limited to the three integers, and I keep the work to them. ConfigID is also an int, but it is an identifier and not an optional tag, and nothing here suggests that an unset one needs to be told from 0.

The obvious alternative is to make the three properties nullable. That would express the idea most directly, but it changes the public type. The service that inserts a configuration passes objInfo.TagField1, TagField2 and TagField3 straight to a data-layer call, whose parameters are probably plain ints, so that line would stop compiling. It would also change what a new object returns, from 0 to null. I want the existing properties to keep their exact type and default.

Instead I let each of the three setters record that it ran, in a private bool beside the field: tagField1Assigned, tagField2Assigned and tagField3Assigned. The setter still stores the value first and unchanged, so the getter returns exactly what it returns today. The recording does not look at the value at all, and that is the point: assigning 0 is as much an assignment as assigning 7.

Callers then ask through IsTagField1Set, IsTagField2Set and IsTagField3Set. I make these methods and not properties because serializers commonly write out public properties, and a configuration turned into XML or JSON should not grow three extra entries. Naming needs care too. XmlSerializer gives meaning to a bool member called TagField1Specified and to a method called ShouldSerializeTagField1: either could make it leave out an unset tag that it writes as 0 today. The names I choose match neither pattern.

The new bool fields raise a similar question for binary serialization, which works on fields, private ones included. An older stored stream would not contain the new fields, and reading it could fail on the missing members. Marking the three flags NonSerialized keeps them out of the stream altogether, so its set of fields stays as it is. The class is probably meant to be serialized this way, and where it is not, the attribute costs nothing.

Leaving the flags out has a price. Binary deserialization fills the fields directly and never runs the setters, so a restored object would have all three flags false even when a tag holds 7. To avoid that plainly wrong answer, each method returns true if the flag is set or if the field is not 0. A non-zero number cannot be the default, so it must have been given. Only a 0 restored from a binary stream stays ambiguous, and it counts as not set; I say so in the comment by the flags.

Take an object where only TagField1 is assigned, with the value 0. Under the present lines TagField1 and TagField2 both return 0, and nothing distinguishes them. Under the new lines both still return 0, but IsTagField1Set returns true, because the setter raised its flag, and IsTagField2Set returns false, because its flag is down and its field is 0. If TagField2 is then assigned 7, the property returns 7 and IsTagField2Set returns true as well.

XML behaves differently, because XmlSerializer goes through the public setters. A document that leaves out the TagField2 element leaves that tag unset after reading, which is the case where the answer helps most. However, an unset tag is still written as 0, so an object written by this class and read back reports all three as set. Curing that would mean omitting the element, which changes the XML, so I accept the limit and record it beside the methods. Likewise, code that loads a row and assigns 0 for an empty column will report the tag as set; whether any loader does so still has to be checked.

Two existing comments become false and need mending. The first says that each property only stores and returns its field, which no longer holds for the integer tags. The second says that an unset tag cannot be told apart from a stored 0; it should now say that the number alone does not tell them apart and point to the methods. I add no way to return a tag to the unset state, since a caller who wants an unset tag can simply not assign it.

A test should pin down the new object first: all three tags return 0 and all three methods return false. Then, for each tag in turn, assign 0 and check that its own method returns true while the other two still return false, which would catch a setter raising the wrong flag. Assigning 7 should give 7 and true. A check that XML output for an unset object still contains the three elements with 0, and nothing about the new methods, would guard the format.

@@ -13,13 +13,15 @@
     {
         #region Fields
         /// <summary>
-        /// Each property only stores and returns its field. The coordinator email gets no format
-        /// check, so any string is stored, including null or an empty one.
+        /// Each property stores and returns its field, and the three int tags also record that
+        /// they were assigned. The coordinator email gets no format check, so any string is
+        /// stored, including null or an empty one.
         /// </summary>
         private int configID;
         /// <summary>
-        /// The three int tag fields default to 0, so an unset tag cannot be told apart from a
-        /// stored 0. The two string tags default to null.
+        /// The three int tag fields default to 0, so the number alone does not tell an unset tag
+        /// from a stored 0. IsTagField1Set, IsTagField2Set and IsTagField3Set answer that. The
+        /// two string tags default to null.
         /// </summary>
         private int tagField1;
         private int tagField2;
@@ -28,6 +30,14 @@
         private string coordinatorEmail;
         private string tagField4;
         private string tagField5;
+        // Raised by the int tag setters. They are kept out of binary serialization so that the
+        // stream keeps its set of fields; a tag restored from one as 0 counts as not set.
+        [NonSerialized]
+        private bool tagField1Assigned;
+        [NonSerialized]
+        private bool tagField2Assigned;
+        [NonSerialized]
+        private bool tagField3Assigned;
         #endregion
         #region Public Properties
 
@@ -47,7 +57,11 @@
         public int TagField1
         {
             get { return tagField1; }
-            set { tagField1 = value; }
+            set
+            {
+                tagField1 = value;
+                tagField1Assigned = true;
+            }
         }
         /// <summary>
         /// Gets or sets the TagField2.
@@ -56,7 +70,11 @@
         public int TagField2
         {
             get { return tagField2; }
-            set { tagField2 = value; }
+            set
+            {
+                tagField2 = value;
+                tagField2Assigned = true;
+            }
         }
         /// <summary>
         /// Gets or sets the TagField3.
@@ -65,7 +83,11 @@
         public int TagField3
         {
             get { return tagField3; }
-            set { tagField3 = value; }
+            set
+            {
+                tagField3 = value;
+                tagField3Assigned = true;
+            }
         }
         /// <summary>
         /// Gets or sets the TagField4.
@@ -106,5 +128,36 @@
             set { coordinatorName = value; }
         }
         #endregion
+        #region Public Methods
+
+        // These are methods, not properties, so that serializers do not write them out. Names
+        // such as TagField1Specified or ShouldSerializeTagField1 would make XmlSerializer omit
+        // unset tags. An unset tag is still written to XML as 0 and is read back as set.
+
+        /// <summary>
+        /// Tells whether TagField1 was given a value.
+        /// </summary>
+        /// <returns>True if TagField1 was assigned, even to 0, or is not 0.</returns>
+        public bool IsTagField1Set()
+        {
+            return tagField1Assigned || tagField1 != 0;
+        }
+        /// <summary>
+        /// Tells whether TagField2 was given a value.
+        /// </summary>
+        /// <returns>True if TagField2 was assigned, even to 0, or is not 0.</returns>
+        public bool IsTagField2Set()
+        {
+            return tagField2Assigned || tagField2 != 0;
+        }
+        /// <summary>
+        /// Tells whether TagField3 was given a value.
+        /// </summary>
+        /// <returns>True if TagField3 was assigned, even to 0, or is not 0.</returns>
+        public bool IsTagField3Set()
+        {
+            return tagField3Assigned || tagField3 != 0;
+        }
+        #endregion
     }
 }
